Every double in the property list is shown with the culture's default number of decimals, usually two. A small value such as 0.001 therefore reads as 0.00, and the user cannot tell it from zero. Let whoever loads the list state, per property name, how many decimals a double should show, from 0 to 15, and reject counts outside that range before the list is replaced. Group separators stay. Properties with no stated count, and callers that state none at all, must keep the text they get today.

GetDisplayProperties turns each entry of the native property set that has a name and a value with non-empty text into a row, and a value that is a double gets its text from number.ToString("N"). With no precision after the N, .NET takes the number of decimals from the current culture, which is two in en-US. The format knows nothing about which property it is printing, so a large area and a tiny tolerance are rounded in the same way. The rounding affects only the text, because the raw value is also handed to NameValuePairViewModelEx. The text is what the user reads, though, and a value below half a hundredth looks like zero.

Two inputs under en-US show the difference. A double of 0.001 gives "0.00" today, and with four decimals requested for its name it gives "0.0010". A double of 1234.5678 gives "1,234.57" today, and with three decimals requested it gives "1,234.568". If nothing is requested for either name, both keep today's text, because the format string is still the bare "N".

I make the count a per-name setting and not one number for the whole list. A single number would force the same compromise on every row: enough decimals for a tolerance would add a tail of zeros to every large measure. The method already receives per-name information in this shape, with editableProperties deciding which rows can be edited and propertyLocaleOriginalNamesDict feeding the tooltip. A dictionary from property name to decimal count fits beside those two. Its key is the name as the property set reports it, which is also what the editable names are compared with.

I also considered choosing the precision automatically, for example by switching to a general format when the value is small. That would change the text of existing rows without anyone asking for it, and the same property could change its look from one dataset to the next. An explicit count is predictable, and it leaves the decision with the code that knows what each property means.

The new argument goes last on both LoadDisplayProperties and GetDisplayProperties and defaults to null. ParcelDatasetModel calls LoadDisplayProperties with three arguments, so that call still compiles and produces the same rows. It also means that the parcel dataset list does not change until that caller supplies counts. LoadDisplayProperties has to pass the dictionary through, since otherwise the option would work only for code that calls GetDisplayProperties directly.

The count needs a range check because it becomes part of a format string. A negative count would produce something like "N-1", which .NET does not read as a standard numeric format but as a custom one, so the row would show literal characters in place of the number. At the upper end I stop at 15, since a double holds only about 15 to 17 significant digits and further decimals would mostly be noise. Zero is valid and shows a whole number, still with group separators.

A count outside 0 to 15 throws ArgumentOutOfRangeException with the property name in the message. Falling back to the default silently would hide a programming mistake behind text that looks plausible. I check the whole dictionary at the start of GetDisplayProperties, before the null test on propertySet, so a bad count fails the same way whatever the set contains, even when the set is null. Because LoadDisplayProperties assigns DisplayProperties only after GetDisplayProperties returns, a rejected dictionary leaves the previous collection in place.

Counts apply only to values that are doubles. A count given for a string or an integer property has no effect, because those values still go through System.Convert.ToString. A count for a name that is not in the set is ignored too, which lets a caller keep one dictionary for several kinds of dataset. The raw value is still passed as the original, so the rule in the comment, that any text change to a double row marks it edited, is untouched. That comment does say that doubles use the default decimals, which is no longer always true, so it needs rewording, and the summary at the top of the file should mention the new source of formatting.

Tests should fix the culture to en-US and pin the two examples, both with and without a requested count. They should also cover a count of 0, a count of 15, and -1 and 16 being rejected while DisplayProperties keeps its old collection. One more case should give a count for an integer property and check that its text is the same as without it. A last one should load a set with the three existing arguments and expect "1,234.50" for 1234.5.

@@ -3,7 +3,8 @@
  * LoadDisplayProperties builds the list with GetDisplayProperties and assigns it through the
  * notifying DisplayProperties setter, replacing the previous collection rather than editing it.
  * Whether a row is editable comes from the list of editable names; its tooltip comes from the name
- * dictionary.
+ * dictionary. Doubles show the culture's default number of decimals unless the caller gives a count
+ * for that property name.
  */
 using ArcGIS.Desktop.Internal.DesktopService;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -17,6 +18,11 @@
 {
     internal class PropertiesViewModelEx : ViewModelBase
     {
+        /// <summary>
+        /// Highest number of decimals a caller can ask for; a double carries little meaning beyond it.
+        /// </summary>
+        private const int MaximumDecimalPlaces = 15;
+
         /// <summary>
         /// Starts empty so bindings have a collection before any load; loading a null property set
         /// later replaces it with null.
@@ -35,14 +41,22 @@
             }
         }
 
-        public void LoadDisplayProperties(INativePropertySet propertySet, IEnumerable<string> editableProperties, Dictionary<string, string> propertyLocaleOriginalNamesDict)
+        /// <summary>
+        /// decimalPlacesByName optionally gives the number of decimals, 0 to 15, for double values,
+        /// keyed by the property name as the property set reports it.
+        /// </summary>
+        public void LoadDisplayProperties(INativePropertySet propertySet, IEnumerable<string> editableProperties, Dictionary<string, string> propertyLocaleOriginalNamesDict,
+            Dictionary<string, int> decimalPlacesByName = null)
         {
-            DisplayProperties = GetDisplayProperties(propertySet, editableProperties, propertyLocaleOriginalNamesDict);
+            DisplayProperties = GetDisplayProperties(propertySet, editableProperties, propertyLocaleOriginalNamesDict, decimalPlacesByName);
         }
 
         public ObservableCollection<NameValuePairViewModelEx> GetDisplayProperties(INativePropertySet propertySet, 
-            IEnumerable<string> editableProperties, Dictionary<string, string> propertyLocaleOriginalNamesDict)
+            IEnumerable<string> editableProperties, Dictionary<string, string> propertyLocaleOriginalNamesDict,
+            Dictionary<string, int> decimalPlacesByName = null)
         {
+            CheckDecimalPlaces(decimalPlacesByName);
+
             if (propertySet == null)
             {
                 return null;
@@ -65,14 +79,14 @@
                     // gets the resource tooltip; every other row uses its own name as its tooltip.
                     string tooltip = propertyLocaleOriginalNamesDict?.ContainsKey(name) == true && propertyLocaleOriginalNamesDict[name] == ParcelDatasetModel.MaximumParcelCountForRecordShapePropertyName ? 
                         Properties.Resources.MaxParcelCountForRecordShapePropertyTooltip : name;
-                    // Doubles are shown in N format with the culture's group separators and
-                    // default decimals, so 1234.5 shows as 1,234.50 in en-US. The raw double is
-                    // kept as the original, so, not being an int, any text change to such a row
-                    // marks it edited with no numeric comparison.
+                    // Doubles are shown in N format with the culture's group separators. Without a
+                    // count for the name they get the default decimals, so 1234.5 shows as 1,234.50
+                    // in en-US. The raw double is kept as the original, so, not being an int, any
+                    // text change to such a row marks it edited with no numeric comparison.
                     if (value is double)
                     {
                         double number = System.Convert.ToDouble(value);
-                        displayProperties.Add(new NameValuePairViewModelEx(name, number.ToString("N"), tooltip, value, valueEditable));
+                        displayProperties.Add(new NameValuePairViewModelEx(name, FormatDouble(name, number, decimalPlacesByName), tooltip, value, valueEditable));
                     }
                     else
                     {
@@ -82,5 +96,33 @@
             }
             return displayProperties;
         }
+
+        private static string FormatDouble(string name, double number, Dictionary<string, int> decimalPlacesByName)
+        {
+            int decimalPlaces;
+            if (decimalPlacesByName != null && decimalPlacesByName.TryGetValue(name, out decimalPlaces))
+            {
+                return number.ToString("N" + decimalPlaces);
+            }
+            return number.ToString("N");
+        }
+
+        private static void CheckDecimalPlaces(Dictionary<string, int> decimalPlacesByName)
+        {
+            if (decimalPlacesByName == null)
+            {
+                return;
+            }
+
+            // A negative count would turn the format string into a custom format.
+            foreach (KeyValuePair<string, int> entry in decimalPlacesByName)
+            {
+                if (entry.Value < 0 || entry.Value > MaximumDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(decimalPlacesByName), entry.Value,
+                        "The number of decimals for '" + entry.Key + "' must be between 0 and " + MaximumDecimalPlaces + ".");
+                }
+            }
+        }
     }
 }
